The performance comparison between the context and plain Instantiate cannot be trusted. Each side is timed once, in one long block, with the context always first, so a slow moment in the editor or garbage left by the first block can decide the outcome. The clock also gets coarser the longer the editor has been open.

Make the comparison fair and precise enough that its verdict reflects the two operations. Keep 1000 measured cycles per side, the same log messages and units, and the requirement that the context is faster. The test stays ignored for now.

The test times 1000 create-and-return cycles as one block, then 1000 Instantiate-and-DestroyImmediate cycles as another, and asserts that the first total is below the second. Each total is the difference of two Time.realtimeSinceStartup readings. So the verdict rests on exactly two samples, taken one after the other in a fixed order, and anything that disturbs only one of them goes straight into the result.

The first disturbance is garbage. Whatever the context block allocates can be collected while the Instantiate block is running, and then the wrong side pays. Say the context truly needs 0.030 seconds and Instantiate 0.025, and a 0.020 second collection lands in the second block. The present lines see 0.030 against 0.045 and pass, although the context is slower. If the collection happens before the clock starts, the totals are 0.030 and 0.025 and the assertion fails, as it should.

The second is the clock. realtimeSinceStartup is a float, so its step grows with its value. Once the editor has been up for three hours the reading is near 10800, where neighbouring floats are about 0.00098 seconds apart. Blocks that really take 0.0042 and 0.0046 seconds are then each measured as four or five such steps, so they can come out equal or even reversed. Stopwatch does not lose resolution with uptime; it would give those totals as about 0.0042 and 0.0046, logged as 0.420 and 0.460 in the existing units.

I split the work into 10 rounds of 100 cycles, with both operations measured in every round. A slow spell lasting several rounds then falls on both sides instead of on whichever block it hits. The number of measured cycles per side stays 1000, so the logged figures still mean time per operation in units of 10^-5 seconds. Shorter rounds also make the better clock necessary, because a coarse step hurts a tenth of a block far more than a whole one.

Simply raising the step count would be the smaller change, but it only dilutes the clock error. The fixed order and the misplaced garbage would remain, and the test would get slower. Asserting on the fastest round is another option, but it would hide costs that appear only in some rounds, and it would replace the present check with a different one. I keep comparing totals, so the assertion itself stays as it is.

Both operations become delegates passed to one measuring helper, so the loop, the collection and the clock handling are identical for both. The delegate call adds a small cost to each cycle, but the same one on both sides. The helper collects before it starts the stopwatch; garbage produced inside a round can still trigger a collection there, which is fair since that round caused it. There is also a warm-up gap: the context has already created and returned one bean before timing, while Instantiate pays for its first call inside the measured block. One untimed copy evens that out, which if anything makes the test harder for the context to pass.

Two naming details matter. Importing System.Diagnostics wholesale would make Debug ambiguous with the Unity class, and importing System would do the same to Object, so I alias Stopwatch alone and qualify the two System names I need. The steps constant stays a float so that the divisions in the log lines keep working as they do now, but it is derived from the two round constants so the three cannot drift apart. The comment about the loop counter being compared with it as a float no longer holds and goes.

The test has to keep pinning one thing, that the context's total is strictly below Instantiate's, and equal totals must still fail. I leave the Ignore attribute and its reason alone, because a fairer measurement does not make the context any faster. The header should mention the alternating rounds, since it is where someone will look when the numbers seem odd. The extra collections, 20 in all, lengthen a run somewhat, which is acceptable for a test that is started deliberately.

@@ -1,13 +1,15 @@
 /*
  * Ignored timing test that compares 1000 create-and-return cycles through the context with 1000
  * Instantiate-and-DestroyImmediate cycles of the same object. It logs the time per operation for
- * each loop and asserts that the context is faster.
+ * each of them and asserts that the context is faster. The cycles are split into short rounds in
+ * which both operations are measured in turn, each after a garbage collection.
  */
 using Brarorix.Injectro.Core;
 using NUnit.Framework;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.TestTools;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Brarorix.Injectro.Test.Integration
 {
@@ -19,6 +21,19 @@
             {
                 return "InjectroTest";
             }
+        }
+
+        private static double MeasureSeconds(System.Action operation, int count)
+        {
+            // Garbage left by the previous measurement must not be collected at this one's expense.
+            System.GC.Collect();
+
+            var stopwatch = Stopwatch.StartNew();
+            for (int i = 0; i < count; i++)
+            {
+                operation();
+            }
+            return stopwatch.Elapsed.TotalSeconds;
         }
 
         [Ignore("Performance should be increased"), UnityTest]
@@ -36,34 +51,34 @@
             var slave = context.PrefabOf(slaveObject);
             context.ReturnBean(prototypeBean);
 
-            float timeStamp = Time.realtimeSinceStartup;
-            // A float, so the division below is done in floating point; the loop's int counter is
-            // compared with it as a float.
-            const float steps = 1000f;
+            // Short rounds spread a slow spell of the editor over both operations.
+            const int rounds = 10;
+            const int stepsPerRound = 100;
+            // A float, so the divisions below are done in floating point.
+            const float steps = rounds * stepsPerRound;
 
-            for (int i = 0; i < steps; i++)
+            System.Action viaInjector = () => context.ReturnBean(context.CreatePrototype<IProtoOne>(testBean));
+            // DestroyImmediate removes each copy before the next one, so only one copy exists
+            // at a time, as with the context.
+            System.Action viaInstantiate = () => Object.DestroyImmediate(GameObject.Instantiate(slave));
+            // One untimed copy, to match the warm-up creation through the context.
+            viaInstantiate();
+
+            double diffInjector = 0;
+            double diffInstantiate = 0;
+            for (int round = 0; round < rounds; round++)
             {
-                prototypeBean = context.CreatePrototype<IProtoOne>(testBean);
-                context.ReturnBean(prototypeBean);
+                diffInjector += MeasureSeconds(viaInjector, stepsPerRound);
+                diffInstantiate += MeasureSeconds(viaInstantiate, stepsPerRound);
             }
 
             // Multiplying seconds by 100000 and dividing by 1000 steps gives the time per
             // operation in units of 10^-5 seconds; for example 0.5 seconds in total logs 50.000.
             const int powerDegreeOfUnits = 100 * 1000;
-            float diffInjector = Time.realtimeSinceStartup - timeStamp;
             Debug.Log("Time per via Injector: " + string.Format("{0:0.000} * 10^-5", diffInjector * powerDegreeOfUnits / steps));
-
-            timeStamp = Time.realtimeSinceStartup;
-            for (int i = 0; i < steps; i++)
-            {
-                // DestroyImmediate removes each copy before the next one, so only one copy exists
-                // at a time, as in the context loop.
-                Object.DestroyImmediate(GameObject.Instantiate(slave));
-            }
-            float diffInstantiate = Time.realtimeSinceStartup - timeStamp;
             Debug.Log("Time per one via Instantiate: " + string.Format("{0:0.000} * 10^-5", diffInstantiate * powerDegreeOfUnits / steps));
 
-            // Compares the total times of both loops, not the logged values.
+            // Compares the total times over all rounds, not the logged values.
             Assert.That(diffInjector, Is.LessThan(diffInstantiate));
             yield return null;
         }
